When a general, structural or steel profile-properties object has no stored perimeter, plate thicknesses or cross-section area, the exported entity leaves those attributes blank, even if its profile definition is a plain shape whose dimensions settle them. Quantity take-off and checking tools then get nothing for ordinary bars and tubes.

Please fill these blanks for rectangles, circles, their hollow or rounded forms, and symmetric I-shapes. Stored values must always win. Plate thicknesses apply only to hollow and I-shapes, and only when neither is stored. Perimeter means the outer outline. Other shapes, and impossible dimensions, stay blank as today.

The general setter treats each value in isolation. Perimeter, MinimumPlateThickness, MaximumPlateThickness and CrossSectionArea are each tested against null, scaled and written when present, and otherwise nothing happens. So an object that carries a profile definition but no stored area ends up as an entity with no CrossSectionArea, although the dimensions that determine it are one property away on ProfileDefinition.

That is a real gap and not just a matter of neatness. A reader of the IFC file who wants paint area or steel quantities looks for exactly these attributes. For a rectangle, a tube or an I-section they follow from a handful of lengths by elementary geometry, so leaving them blank throws away something the source already settles. PhysicalWeight is different: it needs a material density, which a cross-section does not supply, so I leave that value strictly as stored.

The natural place is SetGeneralProfileProperties. The structural setter ends by calling it, and the comment there says that structural and steel handles get the general attributes this way. One change in the general setter therefore serves all three kinds, and RootConverter, which calls ProfilePropertiesConverter.ToIFCAnyHandle with a relation's RelatingProfileProperties, needs no change in its call.

I considered filling the missing values on the profile object itself before export. That would alter the source model as a side effect of writing it out, and would blur which numbers were stored and which were computed. Keeping the results in a small private holder, SectionMeasures, and reading it only in the else branches makes the precedence obvious: a stored value is written exactly as it is now, and geometry is consulted only where nothing is stored.

I also considered extending the idea to moments of inertia and section moduli. Those are tied to the Y and Z axes, and mapping a profile's own X and Y onto them is a convention I would have to establish first. Area, outline length and wall thickness do not depend on orientation, so they can be derived without that question, and I stop there.

Take an I-shape with OverallWidth 150, OverallDepth 300, WebThickness 7.1, FlangeThickness 10.7 and FilletRadius 15, with none of the four values stored. Today all four attributes stay unset. With the new lines the area is two flanges of 3210 together, plus a web of 1978.06, plus about 193.14 for the four fillets, roughly 5381.2 in all. The perimeter is 1200 minus 14.2 minus about 25.75, roughly 1160.05. The thicknesses are 7.1 and 10.7. All of these are in source units, before scaling.

A square tube shows the hollow case. With both sides 100, WallThickness 5, outer fillet 10 and inner fillet 5, the outer outline encloses about 9914.16 and the void about 8078.54, so the area is about 1835.62. The perimeter is 400 less about 17.17, giving 382.83, and both plate thicknesses are 5. If the same object stored a CrossSectionArea of 1840, that 1840 would be written, while the perimeter would still come from the shape.

Units need care. The computed numbers are built from unscaled dimensions and then go through the same ToScaledLength and ToScaledArea calls as stored values. That is right provided the profile definition's dimensions use the same source length unit as the stored perimeter, and stored areas use its square. Probably they do, since stored values are passed straight to those helpers, but it is worth confirming against one exported model that has both.

Type tests have to respect the schema's inheritance. A hollow rectangle is also a rectangle, and a hollow circle is also a circle, so a naive test on the base type would report a solid area for a tube. I look for the hollow and rounded forms inside the rectangle and circle cases. The asymmetric I-shape inherits from the symmetric one but adds its own top flange data, so I exclude it explicitly and do not give it a wrong symmetric result.

Plate thickness has its own trap. If only a minimum of 12 were stored on the I-shape above, filling in a computed maximum of 10.7 would produce a minimum larger than the maximum. So the two are derived only as a pair, when neither is stored. Solid rectangles and circles have no plates in this sense, and for them the holder leaves both thicknesses null, so nothing is written.

Perimeter for a hollow section could mean the outer outline alone or both surfaces. I take the outer one, because it is the surface that gets painted or clad, and I say so in the comment on the holder so that nobody has to infer it from the formulas.

Bad dimensions must not turn into plausible numbers. A wall of 60 in a tube of width 100 gives inner sides of minus 20, whose product is a positive 400, so a plain subtraction would look credible. IsValidOutline rejects sides that are not positive and radii that do not fit, and the I-shape uses the same check for the space between flange and web. A final test drops any result whose area is not above zero, which catches mismatched fillets. In every such case the attributes stay unset, as they are now.

Several comments need to move with the behaviour. The steel summary says each attribute is skipped when its source value is null, which stops being true for these four, and the general overload's summary and the setter's own summary should mention where the values can come from. The header description gains a sentence for the same reason. Math also calls for a using directive for System.

Tests should pin the two worked examples within a small tolerance, plus a solid rectangle that yields area and perimeter but no thicknesses. They should check that a stored area survives next to a derived perimeter, that a lone stored thickness leaves its partner unset, and that an asymmetric I-shape, an unsupported profile and the over-thick tube leave all four attributes blank. A structural steel object built on the I-shape is worth including too, since it confirms that the values arrive through the setter chain.

@@ -5,8 +5,10 @@
  * profile, general, structural, structural steel, or profile to rib plate. The most specific
  * overload creates the entity and writes its own attributes. It then calls the private setters,
  * which chain upward from structural to general to base profile attributes, and only then
- * registers the handle under the EIN.
+ * registers the handle under the EIN. Perimeter, plate thicknesses and cross-section area that
+ * are not stored are worked out from the profile definition when its shape is a simple one.
  */
+using System;
 using Autodesk.Revit.DB.IFC;
 using IFC2X3;
 using Revit.IFC.Common.Enums;
@@ -53,7 +55,8 @@
         /// <summary>
         /// This is reached directly or from the base overload. A second cache check with the same
         /// EIN is harmless and also covers callers that start here. Structural objects are
-        /// forwarded; anything else gets the five general attributes plus the two base ones.
+        /// forwarded; anything else gets the five general attributes plus the two base ones, as far
+        /// as they are stored or, for the section measures, follow from the profile definition.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcGeneralProfileProperties profile)
         {
@@ -107,7 +110,8 @@
         /// For a steel object that is not yet cached, the attributes are written in this order: the
         /// four steel-only values here, then 16 structural values, 5 general values and 2 base
         /// values through the setter chain. That is up to 27 attributes, each skipped when its
-        /// source value is null.
+        /// source value is null, except that perimeter, plate thicknesses and cross-section area
+        /// may then come from the dimensions of the profile definition.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyaHandle(this IfcStructuralSteelProfileProperties profile)
         {
@@ -216,8 +220,9 @@
 
         /// <summary>
         /// PhysicalWeight is written unscaled; perimeter and plate thicknesses go through
-        /// ToScaledLength and cross-section area through ToScaledArea. It finishes by adding the
-        /// base attributes.
+        /// ToScaledLength and cross-section area through ToScaledArea. A stored value always wins;
+        /// a missing one, other than PhysicalWeight, is taken from the profile definition where
+        /// MeasureSection can supply it. It finishes by adding the base attributes.
         /// </summary>
         private static void SetGeneralProfileProperties(this IfcGeneralProfileProperties profile, IFCAnyHandle handle)
         {
@@ -225,21 +230,46 @@
             {
                 IFCAnyHandleUtil.SetAttribute(handle, "PhysicalWeight", (double)profile.PhysicalWeight);
             }
+
+            // The measures are in unscaled source units, so they go through the same scaling as
+            // the stored values.
+            SectionMeasures measures = MeasureSection(profile.ProfileDefinition);
+
             if (profile.Perimeter != null)
             {
                 IFCAnyHandleUtil.SetAttribute(handle, "Perimeter", ((double)profile.Perimeter).ToScaledLength());
             }
+            else if (measures != null)
+            {
+                IFCAnyHandleUtil.SetAttribute(handle, "Perimeter", measures.Perimeter.ToScaledLength());
+            }
+
+            // The thicknesses are derived only as a pair, so that a derived value can never
+            // contradict a stored one.
             if (profile.MinimumPlateThickness != null)
             {
                 IFCAnyHandleUtil.SetAttribute(handle, "MinimumPlateThickness", ((double)profile.MinimumPlateThickness).ToScaledLength());
             }
+            else if (profile.MaximumPlateThickness == null && measures != null && measures.MinimumThickness != null)
+            {
+                IFCAnyHandleUtil.SetAttribute(handle, "MinimumPlateThickness", ((double)measures.MinimumThickness).ToScaledLength());
+            }
             if (profile.MaximumPlateThickness != null)
             {
                 IFCAnyHandleUtil.SetAttribute(handle, "MaximumPlateThickness", ((double)profile.MaximumPlateThickness).ToScaledLength());
             }
+            else if (profile.MinimumPlateThickness == null && measures != null && measures.MaximumThickness != null)
+            {
+                IFCAnyHandleUtil.SetAttribute(handle, "MaximumPlateThickness", ((double)measures.MaximumThickness).ToScaledLength());
+            }
+
             if (profile.CrossSectionArea != null)
             {
                 IFCAnyHandleUtil.SetAttribute(handle, "CrossSectionArea", ((double)profile.CrossSectionArea).ToScaledArea());
+            }
+            else if (measures != null)
+            {
+                IFCAnyHandleUtil.SetAttribute(handle, "CrossSectionArea", measures.Area.ToScaledArea());
             }
 
             profile.SetProfileProperties(handle);
@@ -321,5 +351,145 @@
             // attributes without their callers setting them separately.
             profile.SetGeneralProfileProperties(handle);
         }
+
+        /// <summary>
+        /// Section values worked out from a profile definition, in unscaled source units. The
+        /// perimeter is that of the outer outline. The thicknesses are null for solid shapes.
+        /// </summary>
+        private class SectionMeasures
+        {
+            public double Area { get; set; }
+            public double Perimeter { get; set; }
+            public double? MinimumThickness { get; set; }
+            public double? MaximumThickness { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null when the shape is not supported or its dimensions are impossible. The
+        /// asymmetric I-shape derives from the symmetric one but has a different top flange, so it
+        /// is left out explicitly.
+        /// </summary>
+        private static SectionMeasures MeasureSection(IfcProfileDef definition)
+        {
+            SectionMeasures measures = null;
+            if (definition is IfcRectangleProfileDef)
+            {
+                measures = MeasureRectangle((IfcRectangleProfileDef)definition);
+            }
+            else if (definition is IfcCircleProfileDef)
+            {
+                measures = MeasureCircle((IfcCircleProfileDef)definition);
+            }
+            else if (definition is IfcIShapeProfileDef && !(definition is IfcAsymmetricIShapeProfileDef))
+            {
+                measures = MeasureIShape((IfcIShapeProfileDef)definition);
+            }
+
+            return measures != null && measures.Area > 0 ? measures : null;
+        }
+
+        private static SectionMeasures MeasureRectangle(IfcRectangleProfileDef rectangle)
+        {
+            double width = (double)rectangle.XDim;
+            double height = (double)rectangle.YDim;
+            double radius = 0;
+            double voidArea = 0;
+            double? thickness = null;
+
+            if (rectangle is IfcRoundedRectangleProfileDef)
+            {
+                radius = (double)((IfcRoundedRectangleProfileDef)rectangle).RoundingRadius;
+            }
+            else if (rectangle is IfcRectangleHollowProfileDef)
+            {
+                IfcRectangleHollowProfileDef hollow = (IfcRectangleHollowProfileDef)rectangle;
+                double wall = (double)hollow.WallThickness;
+                double innerRadius = hollow.InnerFilletRadius != null ? (double)hollow.InnerFilletRadius : 0;
+                radius = hollow.OuterFilletRadius != null ? (double)hollow.OuterFilletRadius : 0;
+                if (wall <= 0 || !IsValidOutline(width - 2 * wall, height - 2 * wall, innerRadius))
+                {
+                    return null;
+                }
+                voidArea = RoundedArea(width - 2 * wall, height - 2 * wall, innerRadius);
+                thickness = wall;
+            }
+
+            if (!IsValidOutline(width, height, radius))
+            {
+                return null;
+            }
+
+            return new SectionMeasures
+            {
+                Area = RoundedArea(width, height, radius) - voidArea,
+                Perimeter = 2 * (width + height) - (8 - 2 * Math.PI) * radius,
+                MinimumThickness = thickness,
+                MaximumThickness = thickness
+            };
+        }
+
+        private static SectionMeasures MeasureCircle(IfcCircleProfileDef circle)
+        {
+            double radius = (double)circle.Radius;
+            double innerRadius = 0;
+            double? thickness = null;
+
+            if (circle is IfcCircleHollowProfileDef)
+            {
+                double wall = (double)((IfcCircleHollowProfileDef)circle).WallThickness;
+                innerRadius = radius - wall;
+                if (wall <= 0 || innerRadius <= 0)
+                {
+                    return null;
+                }
+                thickness = wall;
+            }
+
+            if (radius <= 0)
+            {
+                return null;
+            }
+
+            return new SectionMeasures
+            {
+                Area = Math.PI * (radius * radius - innerRadius * innerRadius),
+                Perimeter = 2 * Math.PI * radius,
+                MinimumThickness = thickness,
+                MaximumThickness = thickness
+            };
+        }
+
+        private static SectionMeasures MeasureIShape(IfcIShapeProfileDef shape)
+        {
+            double width = (double)shape.OverallWidth;
+            double depth = (double)shape.OverallDepth;
+            double web = (double)shape.WebThickness;
+            double flange = (double)shape.FlangeThickness;
+            double fillet = shape.FilletRadius != null ? (double)shape.FilletRadius : 0;
+
+            // The two recesses beside the web, put together, must leave room for all four fillets.
+            if (web <= 0 || flange <= 0 || !IsValidOutline(width - web, depth - 2 * flange, fillet))
+            {
+                return null;
+            }
+
+            return new SectionMeasures
+            {
+                Area = 2 * width * flange + (depth - 2 * flange) * web + (4 - Math.PI) * fillet * fillet,
+                Perimeter = 4 * width + 2 * depth - 2 * web - (8 - 2 * Math.PI) * fillet,
+                MinimumThickness = Math.Min(web, flange),
+                MaximumThickness = Math.Max(web, flange)
+            };
+        }
+
+        private static bool IsValidOutline(double width, double height, double radius)
+        {
+            return width > 0 && height > 0 && radius >= 0 && 2 * radius <= Math.Min(width, height);
+        }
+
+        private static double RoundedArea(double width, double height, double radius)
+        {
+            return width * height - (4 - Math.PI) * radius * radius;
+        }
     }
 }
